Make failed Hyper-V method calls report errors the same way failed queries do. When a query that is asked to throw hits a WMI failure, callers get a WmiException naming the query and the target. When reading a method's parameters or invoking the method hits the same kind of failure, the raw ManagementException, UnauthorizedAccessException or COMException escapes with no hint of which method or object was involved. Both method operations should raise WmiException for those failures, naming the method and the object and keeping the original error as the cause. Query behaviour and messages must stay as they are.

The scope class does two kinds of work, queries and method calls, and only the query side has an error contract. In ExecuteQuery, a ManagementException, UnauthorizedAccessException or COMException is caught and, when throwOnError is true, comes out as a WmiException that carries the query text, the scope path and the original message. GetMethodParameters and InvokeObject are bare pass-throughs to the ManagementObject, so whatever System.Management throws goes straight to the caller.

That matters because the failures are the same in both cases. The connection factory builds these scopes from a host name, a user name and a password, so the target can be a remote machine. Access can be denied, the RPC channel can drop, and the provider can reject a call. A caller that handles WmiException around a sequence of query, read parameters, invoke is protected for the first step and not for the other two. It also gets an error text that says nothing about the method or the object, which is the first thing anyone needs when a virtual machine operation fails.

Take an invoke of RequestStateChange on a computer system object where the provider answers with a ManagementException whose message is "Access denied". Today InvokeObject lets that exception through unchanged, so a catch for WmiException does not fire and the text is just "Access denied". With the new lines the caller gets a WmiException reading "WMI method 'RequestStateChange' on '<object path>' failed: Access denied", with the object's own path in the second slot and the ManagementException as the inner exception.

The second example is a COMException raised while the parameters of the same method are being read, say with the message "The RPC server is unavailable". Today it leaves GetMethodParameters as a COMException. Afterwards it is a WmiException starting "Reading the parameters of WMI method 'RequestStateChange' on". I want the two wordings to differ, because a failure while reading the parameters means the method was never invoked, while a failure during the invoke leaves open whether the host already acted on it.

The three exception types are currently spelled out in the query's exception filter. I could repeat that filter in both methods, but then three copies have to agree, and a disagreement between them would bring back exactly this kind of gap. So I move the test into one private predicate, IsWmiFailure, and the message building into one private helper, CreateWmiException. The query keeps its format string, its arguments, the invariant culture and its choice between throwing and returning an empty sequence, so its results and texts are identical.

Another option is to give the method operations a throwOnError parameter like the query has. I reject it. An empty sequence is a usable answer for a query, but there is no honest quiet answer for an invoke that failed. Returning null would also be confusing, since GetMethodParameters can legitimately give null for a method without input parameters. It would change the public signatures as well, and IHyperVWmiScope with them. Always throwing keeps the signatures and matches what happens today, where these calls already throw and only the type is wrong.

The filter has to stay narrow. A null managementObject still ends in a NullReferenceException and a null method name still ends in whatever argument error System.Management raises, because neither is among the three types. Those are programming mistakes and should not be dressed up as WMI trouble. A method that runs and reports a non-zero ReturnValue is not an exception either; its output object goes back to the caller exactly as now, and I note that beside the invoke so nobody expects the translation to cover it. The failure path reads only the object's Path, which is held locally, so building the message should not need another trip to the host.

The visible change is the exception type out of the two method operations. Code that catches ManagementException or COMException directly around them would stop matching, so the callers still have to be checked for such handlers; anything that needs the original can take it from InnerException. The header comment and the class summary speak of WmiException only for queries or not at all, so both should state the rule for method calls too.

Tests should pin down that each of the two operations turns a ManagementException into a WmiException whose message contains the method name and whose InnerException is the original. A call to a method that does not exist on a stock class is probably enough to provoke one without Hyper-V. A further test should hold the query message to its present wording, and another should confirm that a null managementObject does not come out as WmiException.

@@ -3,7 +3,8 @@
  * through the (query, throwOnError) overload. That overload copies the results into a list before
  * the searcher and its collection are disposed. On a listed WMI failure it either rethrows
  * WmiException or returns an empty sequence. The other query overloads each pick throwing or not
- * by their own fixed choice.
+ * by their own fixed choice. Method calls have no such choice: the same WMI failures always come
+ * out of them as WmiException. IsWmiFailure holds the list of those failures for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace Replay.Common.Implementation.Virtualization.HyperV
 {
     /// <summary>
-    /// <see cref="IHyperVWmiScope"/> on a connected <see cref="ManagementScope"/>.
+    /// <see cref="IHyperVWmiScope"/> on a connected <see cref="ManagementScope"/>. Queries that are
+    /// asked to throw and all method calls report a WMI failure as <see cref="WmiException"/>, with
+    /// the original exception as its inner exception.
     /// </summary>
     public class HyperVWmiScope : IHyperVWmiScope
     {
@@ -42,11 +45,11 @@
                     return collection.Cast<ManagementObject>().ToList();
                 }
             }
-            catch (Exception ex) when (ex is ManagementException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.COMException)
+            catch (Exception ex) when (IsWmiFailure(ex))
             {
                 if (throwOnError)
                 {
-                    throw new WmiException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "WMI query '{0}' on '{1}' failed: {2}", query, _scope.Path, ex.Message), ex);
+                    throw CreateWmiException("WMI query '{0}' on '{1}' failed: {2}", query, _scope.Path, ex);
                 }
 
                 return Enumerable.Empty<ManagementObject>();
@@ -77,13 +80,44 @@
 
         public ManagementBaseObject GetMethodParameters(ManagementObject managementObject, string methodName)
         {
-            return managementObject.GetMethodParameters(methodName);
+            try
+            {
+                return managementObject.GetMethodParameters(methodName);
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // Worded apart from a failed invoke: here the method itself was never called.
+                throw CreateWmiException("Reading the parameters of WMI method '{0}' on '{1}' failed: {2}", methodName, managementObject.Path, ex);
+            }
         }
 
         public ManagementBaseObject InvokeObject(ManagementObject managementObject, string methodName, ManagementBaseObject inParameters)
         {
-            // No invoke options are passed, so the call runs with the default options.
-            return managementObject.InvokeMethod(methodName, inParameters, null);
+            try
+            {
+                // No invoke options are passed, so the call runs with the default options. An error
+                // code in the method's ReturnValue is not an exception; the caller has to check it.
+                return managementObject.InvokeMethod(methodName, inParameters, null);
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                throw CreateWmiException("WMI method '{0}' on '{1}' failed: {2}", methodName, managementObject.Path, ex);
+            }
+        }
+
+        private static bool IsWmiFailure(Exception ex)
+        {
+            // Anything else, such as a null argument, is a caller's mistake and passes through as is.
+            return ex is ManagementException
+                || ex is UnauthorizedAccessException
+                || ex is System.Runtime.InteropServices.COMException;
+        }
+
+        private static WmiException CreateWmiException(string format, string operation, ManagementPath path, Exception cause)
+        {
+            // The format takes the query or method name, the path it ran on and the cause's message.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, operation, path, cause.Message);
+            return new WmiException(message, cause);
         }
     }
 }
